The crypto tests cover only a few narrow paths. They check that each signing route produces a signature that verifies. They do not check that the two routes agree, or that a signature stops verifying when the message changes. A wrong password is checked only for the file route. AES-GCM is exercised with one short message and one session key, so a wrong key and other message lengths are never tried. The hex helpers are checked on a four-byte sample only.

The suite should pin these behaviours down, so that a regression in signing, session-key handling, block-length handling or hex conversion of real keys fails a test.

The signing test builds one signature from the keystore path and one from the keystore bytes. It verifies each against the public key in the certificate using SHA-256 and PKCS#1 padding. That shows both signatures came from the right key. It does not show the two routes sign the same thing the same way, and it does not show the signature is tied to the message. PKCS#1 v1.5 signing is deterministic, so the same key, message and hash must give identical bytes. I will assert that fromFile equals fromBytes. I will also assert the signature length is publicKey.KeySize / 8, because an RSA signature is as long as the modulus: 256 bytes for a 2048-bit key.

For message binding I will flip one bit of a copy of Message and expect VerifyData to return false. I clone the array first. Message is a static readonly field that other tests share, and changing it in place would leak into them.

The null-on-failure test checks a wrong password only through createSignature. createSignature1 is tested with an empty store under the right password, but never with a wrong one. The existing comment already states the rule: a wrong password gives null, not an exception. I will apply that rule to the bytes route by passing File.ReadAllBytes(Store) with "wrong". I will also reword the comment so it covers both entry points.

The AES test encrypts Message once and decrypts it under the same session key. It then flips one cipher bit and expects InvalidCipherTextException. Two things go unchecked. First, that generateSessionKey draws a fresh key each time. Second, that a wrong key is refused rather than producing garbage.

After the successful decrypt, I will draw a second key and assert it differs from skey. Two equal random 32-byte draws are not a realistic outcome, so equality would mean the generator is broken. I will then expect decrypt(cipher, otherKey, hash) to throw InvalidCipherTextException. That is the same exception the test already expects from the bit flip, and it comes from the same GCM tag check. This holds whether decrypt first unseals the hash with the key or decrypts the cipher text first, because both steps are GCM under the given key. I place this before the bit flip so cipher is still intact and the key is the only thing wrong.

Message is short and of one fixed length, so block boundaries are never exercised. I will add a theory over lengths 1, 15, 16, 17 and 4096. Those are a single byte, both sides of the 16-byte AES block, and a multi-block payload. Each case builds a plain text of that many 'p' characters. It takes one timestamp and derives the IV and AAD from it, as the existing test does. It seals generateHash(plain) with encryptDecryptUsingSessionKey(true, …). It asserts that calling the same method with false and the same key, IV and AAD gives back generateHash(plain). So the false branch, which the suite never calls today, is checked as the inverse of the true branch. Finally it decrypts encrypt(plain, skey, ts) with the sealed hash and expects plain back.

Take length 16 and length 17 as examples. Today neither is tried. With the theory, 16 bytes fill exactly one block and 17 spill one byte into a second. Both must round-trip, because GCM runs in counter mode and needs no padding. I keep a single ts per case so the IV and AAD that encrypt derives internally match the ones used to seal the hash.

The hex test checks "000fa5ff" for the four-byte sample and parses mixed case back. I will add a round trip of a real 32-byte session key. The hex must be 64 characters, two per byte. It must equal its own ToLowerInvariant form, which is the lowercase rule the existing comment states. Both it and its uppercase form must parse back to the original key.

All of the Signer and AES_GCM members this uses are ones the tests already call, and Theory and InlineData come from xunit, which is already imported. No check is dropped or loosened.

@@ -33,13 +33,22 @@
             byte[] fromBytes = new Signer().createSignature1(Message, File.ReadAllBytes(Store), "standin");
             Assert.True(publicKey.VerifyData(Message, fromFile, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Assert.True(publicKey.VerifyData(Message, fromBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // PKCS#1 v1.5 signing is deterministic, so both routes give the same bytes, each as
+            // long as the key's modulus.
+            Assert.Equal(fromFile, fromBytes);
+            Assert.Equal(publicKey.KeySize / 8, fromFile.Length);
+            // The signature covers the message exactly: one changed bit no longer verifies.
+            byte[] altered = (byte[])Message.Clone();
+            altered[0] ^= 1;
+            Assert.False(publicKey.VerifyData(altered, fromFile, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
         public void SignerGivesNullForAWrongPasswordAndForAnEmptyStore()
         {
-            // A wrong store password gives null rather than an exception.
+            // A wrong store password gives null rather than an exception, from either entry point.
             Assert.Null(new Signer().createSignature(Message, Store, "wrong"));
+            Assert.Null(new Signer().createSignature1(Message, File.ReadAllBytes(Store), "wrong"));
             MemoryStream empty = new MemoryStream();
             // The empty store is saved under the right password, so the only reason
             // createSignature1 can give null here is that the store holds no key.
@@ -65,10 +74,36 @@
             // and with the IV and AAD derived from the same timestamp that encrypt used.
             byte[] hash = aes.encryptDecryptUsingSessionKey(true, skey, aes.generateIv(ts), aes.generateAad(ts), aes.generateHash(Message));
             Assert.Equal(Message, aes.decrypt(cipher, skey, hash));
+            // A second session key is drawn fresh and so differs from the first; decrypting
+            // under it fails GCM's check just as a changed cipher text does.
+            byte[] otherKey = aes.generateSessionKey();
+            Assert.NotEqual(skey, otherKey);
+            Assert.Throws<InvalidCipherTextException>(() => aes.decrypt(cipher, otherKey, hash));
             // Flipping one bit anywhere in the ciphertext makes GCM's authentication check fail,
             // so BouncyCastle throws instead of returning altered text.
             cipher[cipher.Length - 3] ^= 1;
             Assert.Throws<InvalidCipherTextException>(() => aes.decrypt(cipher, skey, hash));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void AesGcmRoundTripsPlainTextsAcrossBlockBoundaries(int length)
+        {
+            AES_GCM aes = new AES_GCM();
+            byte[] skey = aes.generateSessionKey();
+            string ts = aes.getCurrentISOTimeInUTF8();
+            byte[] plain = Encoding.UTF8.GetBytes(new string('p', length));
+            byte[] iv = aes.generateIv(ts);
+            byte[] aad = aes.generateAad(ts);
+            // Passing false undoes what passing true did, given the same key, IV and AAD.
+            byte[] sealedHash = aes.encryptDecryptUsingSessionKey(true, skey, iv, aad, aes.generateHash(plain));
+            Assert.Equal(aes.generateHash(plain), aes.encryptDecryptUsingSessionKey(false, skey, iv, aad, sealedHash));
+            // GCM needs no padding, so lengths on and off the 16-byte block all come back whole.
+            Assert.Equal(plain, aes.decrypt(aes.encrypt(plain, skey, ts), skey, sealedHash));
         }
 
         [Fact]
@@ -79,6 +114,14 @@
             // below shows.
             Assert.Equal("000fa5ff", new AES_GCM().byteArrayToHexString(bytes));
             Assert.Equal(bytes, AES_GCM.hexStringToByteArray("000FA5ff"));
+            // A session key survives the trip through hex, two lowercase digits per byte, and
+            // parses back from either case.
+            byte[] skey = new AES_GCM().generateSessionKey();
+            string hex = new AES_GCM().byteArrayToHexString(skey);
+            Assert.Equal(64, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(skey, AES_GCM.hexStringToByteArray(hex));
+            Assert.Equal(skey, AES_GCM.hexStringToByteArray(hex.ToUpperInvariant()));
         }
     }
 }
